The lead push writes `created_on` into the UPDATE in a form that depends on the web server's culture and the SQL session's date format. Leads can therefore get wrong dates or fail. A payload without `created_on` should record the time of receipt instead of failing.

Today the UPDATE embeds `objRt.created_on.ToString("MM/dd/yyyy HH:mm:ss")` inside quotes. That call uses the current thread culture, and in a custom format the "/" means the culture's date separator. On a server running under a culture such as de-DE, 5 March 2024 14:30 becomes '03.05.2024 14:30:00', not '03/05/2024 14:30:00'. Even when the slashes survive, SQL Server reads a month-first literal according to the session's DATEFORMAT. A login with a day-first language therefore stores 3 May instead of 5 March, or rejects the value when the day is above 12. The comment also says that a missing `created_on` becomes DateTime's default. That renders as '01/01/0001 00:00:00', which a `datetime` column probably cannot hold because it starts in 1753. Such a lead then probably ends in the catch block with an "Error ..." reply instead of being updated.

I want one literal that neither side can misread. ISO 8601 with a 'T' separator, "yyyy-MM-dd'T'HH:mm:ss", is read the same way by SQL Server whatever the DATEFORMAT or language. Formatting it with `CultureInfo.InvariantCulture` stops the server's culture from touching the separators. That needs `using System.Globalization;`. I could keep the month-first pattern and only add the invariant culture, but that leaves the SQL session half of the problem in place.

For a missing date I compare `created_on` with `default(DateTime)` and put `GETDATE()` into the statement unquoted. That matches how the log insert stamps time of receipt. Because the quotes now belong to the formatted branch only, the surrounding string pieces change from `created_on='` … `',EVENT_NAME='` to `created_on=` … `,EVENT_NAME='`. The product and event name quoting, the WHERE clause and the responses stay as they are. The comment above the query has to describe the new behaviour.

A test should check that 2024-03-05 14:30:00 yields `created_on='2024-03-05T14:30:00'` under both en-US and de-DE thread cultures. It should also check that a body such as {"mobile":"9999999999"} with no `created_on` produces `created_on=GETDATE()` and a SUCCESS reply rather than an error.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.UI;
 using System.IO;
+using System.Globalization;
 
 
 using System.Net;
@@ -83,9 +84,13 @@
                 }
                 else
                 {
-                    // created_on is written month first with 24-hour time, so a missing value
-                    // becomes DateTime's default.
-                    string Query = " UPDATE Process_" + Pid + "_Master SET product='" + SqlText(objRt.product) + "',created_on='" + objRt.created_on.ToString("MM/dd/yyyy HH:mm:ss") + "',EVENT_NAME='" + SqlText(objRt.event_name) + "";
+                    // created_on is written as ISO 8601 with the invariant culture, so neither the
+                    // server culture nor the SQL session's date format can reorder or reject it;
+                    // a missing value falls back to the time the push is received.
+                    string CreatedOn = objRt.created_on == default(DateTime)
+                        ? "GETDATE()"
+                        : "'" + objRt.created_on.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                    string Query = " UPDATE Process_" + Pid + "_Master SET product='" + SqlText(objRt.product) + "',created_on=" + CreatedOn + ",EVENT_NAME='" + SqlText(objRt.event_name) + "";
                     Query = Query + "' WHERE Phone_No = '" + SqlText(objRt.mobile) + "';";
                     // The result is not inspected; SUCCESS is set once the call returns without
                     // throwing.
